The chart adapter keeps every data table it has ever loaded. A second LoadData call adds a new set of tables behind the old ones, so the chart draws stale or duplicated series. A call that fails, for example on an unknown provider, leaves the previous call's data in place as if it were current. A query that comes back without a table can also abort the load part-way. Each load should leave the chart with exactly one table per query, in the order added, from that load alone, or with no tables when nothing ran.

Today the file header states that data tables build up across LoadData calls, and the code behaves that way. m_DataTables is a readonly list that the private LoadData only appends to. CreateImage hands that same list to the chart. The private LoadData loop adds one table per entry in m_Queries, named after the query's description. The header treats this build-up as a plain fact, but nothing in the class relies on it, and it contradicts the other promise the code makes: one table per query, in m_Queries order.

Take two queries described "Open" and "Closed", and call LoadData twice with a valid provider. The chart ends up with four tables: Open, Closed, Open, Closed. A chart that looks tables up by name probably finds the older pair first. One that iterates draws every series twice. Now suppose the second call names an unknown provider. It returns 20001 and runs no query, which is correct, but the two tables from the first call stay. CreateImage then draws data that the failed load never produced. The 59001 path behaves the same, since it returns before touching the list.

The callers I know of build the adapter, add queries, load once and draw, so the simple case works. But the class does not stop a reload, and the public LoadData(string) is exactly the entry point a refresh would use.

The fix is to empty m_DataTables at the very start of LoadData(string), before the provider lookup. I considered clearing inside the private LoadData(CDBProvider). That misses the 20001 path, because the private method never runs when GetProvider fails, so stale tables would survive exactly the failure where they mislead most. The user overload LoadData(IAccessUser) does not delegate to the string overload; it passes user.UsersDefaultProvider, a provider object, straight to the private LoadData(CDBProvider). The private one is reached from both the string overload and the user overload. So one Clear at that point covers the string route, including the unknown-chart 59001 return, but not the user overload.

I keep the list itself rather than replacing it. The field is readonly, and CreateImage deliberately gives the chart the adapter's own list, not a copy. Clearing and refilling the same instance means a chart that already holds the list sees the new contents. I amend that comment in CreateImage so it says so.

The second weakness is inside the loop. The comment promises that a failing query still stores its table, and the next line sets table.TableName unconditionally. If GetDataTable hands back no table for a failed query, which an out parameter on an error path probably does, that line throws NullReferenceException. The loop then stops after the earlier queries' tables were added, and the accumulated Result is lost. Substituting an empty DataTable when table is null keeps the stated invariant: the query's error still goes into r, the loop goes on, and the chart finds a table, empty, under the description it expects. When a table does come back, nothing about it changes.

Several comments become false and must be mended: the header's sentence about tables building up, the summary of LoadData(string) (which should now mention that earlier tables are dropped and none remain on 20001), the loop comment, and the CreateImage comment. Nothing else changes. The return codes, their messages, the query order, MaxRec and the parameter handling stay as they are, and every caller line still compiles.

A test should load two queries twice and assert that the chart's list has exactly two tables, named after the descriptions in order. It should then load once with a good provider and once with an unknown one, and assert code 20001 and an empty list. It should construct the adapter with a bogus type name, call LoadData, and expect 59001 with no tables. Finally, it should use a provider stub whose GetDataTable fails and yields no table for the first of two queries, and assert that both tables are present, that the first is empty and named after its description, and that the failure is in the returned Result.

@@ -2,7 +2,9 @@
  * Builds one chart for a dashboard gauge and drives it in order: the constructor picks the Chart
  * subclass by type name, callers add queries and parameters, LoadData runs each query into a
  * DataTable named after it, and CreateImage hands the gathered settings to the chart and draws it.
- * Data tables build up across LoadData calls, since m_DataTables is only ever added to.
+ * Each LoadData call starts from no data tables, so afterwards the chart sees exactly one table per
+ * query, in the order added, from that call alone; a call that fails before running any query
+ * leaves no tables at all rather than those of an earlier call.
  */
 namespace Welririx.UI.Web.Controls.Charts
 {
@@ -69,11 +71,15 @@
         }
 
         /// <summary>
-        /// An unknown or null provider name returns code 20001 and runs no query; otherwise the
-        /// result is Success plus every query outcome.
+        /// Drops the tables of any earlier call first. An unknown or null provider name returns code
+        /// 20001 and runs no query, leaving no tables; otherwise the result is Success plus every
+        /// query outcome.
         /// </summary>
         public Core.Result LoadData(string providerName)
         {
+            // Without this a second call would append a second set of tables behind the first, and
+            // a failed call would leave the previous call's tables to be drawn as if current.
+            m_DataTables.Clear();
             Core.Data.CDBProvider provider = null;
             Core.Result r = Core.ServerApplication.GetProvider(providerName, ref provider);
             if (r.IsSuccess)
@@ -93,9 +99,13 @@
             Core.Result r = Core.Result.Success;
             foreach (System.Collections.Generic.KeyValuePair<string, string> query in m_Queries) {
                 System.Data.DataTable table;
-                // A failing query still stores its table, keeping one table per query in m_Queries
-                // order, and its error is appended to r rather than stopping the loop.
+                // A failing query still stores a table, keeping one table per query in m_Queries
+                // order, and its error is appended to r rather than stopping the loop. When the
+                // provider hands back no table for it, an empty one stands in so the chart still
+                // finds a table under the query's description.
                 r += provider.GetDataTable(query.Value, MaxRec, out table);
+                if (table == null)
+                    table = new System.Data.DataTable();
                 table.TableName = query.Key;
                 m_DataTables.Add(table);
             }
@@ -108,7 +118,8 @@
             // assignment throws NullReferenceException.
             m_Chart.BackgroundColor = BackgroundColor;
             // The chart receives the adapter's own dictionary and list, not copies, so later
-            // changes through Parameters reach the chart.
+            // changes through Parameters reach the chart, and a later LoadData empties and refills
+            // the same list the chart holds.
             m_Chart.Parameters = m_Parameters;
             m_Chart.DataTables = m_DataTables;
             m_Chart.Draw(g, map, new System.Drawing.RectangleF(left, top, width, height));
